On a client person card that has not been saved yet, calling, texting or e-mailing fails with an InvalidOperationException, because the person has no id. The phone number and e-mail address dialogs hit the same failure if saving the card does not produce an id.

For a new person, the call, SMS and e-mail commands should store the card first and then go ahead. If the person still has no id after saving, all five commands should quietly do nothing further. For people who already have an id, everything should work as it does today, with no additional save when calling, texting or e-mailing.

Call, SendSms and SendEmail each pass vm.Model.Id.Value straight to CommunicationManager. The comment in Call already says what that means: for a person without an id, the read throws InvalidOperationException. So the precondition is known and written down, but nothing in those three bodies enforces it, and the exception comes out of the command itself.

The availability check does not close the gap for the phone commands. As the header comment describes it, Call and SMS are hidden on non-phone devices and disabled when no number is set. Neither condition concerns the id. A new person with a number already on the card therefore passes as callable on a phone. The e-mail command has the same unguarded read in its body, so it deserves the same treatment.

The two dialog commands are closer to right, since they await Save before opening anything. They then trust that the save produced an id. The dialog receives a lambda that reads vm.Model.Id.Value later, so if a new person comes out of Save still without an id, the failure moves into the dialog. Save is inherited, and I have to check how it reports a rejected card; it probably either throws or returns with the model unsaved. In the first case the command already stops, and the second is the one I need to handle.

One option is to disable the communication commands while the id is missing. I don't favour it. The user would see a number on the card and a dead command beside it with no hint why, and the command would only come back if the status is evaluated again after a save, which I would have to verify. The dialog commands already show the pattern this card uses: when a record is needed, save first and carry on. Following it lets someone enter a person and ring them in a single step.

The opposite extreme, saving unconditionally before every call, text or e-mail, is wrong too. Today those commands write nothing, and a person with an id may have half-finished changes on the card. Ringing them should not commit those changes. So the save has to depend on the id being absent for the three communication commands, while the dialogs keep their unconditional save exactly as now.

That gives two small private helpers. SaveAndCheckId awaits Save and returns vm.Model.Id.HasValue, and the dialog commands use it directly. EnsureId returns true at once when the id is there and otherwise delegates to SaveAndCheckId; the three communication commands use that one. I ask the model for its id instead of relying on anything Save returns, because the id is precisely what the next statement needs, and that holds however Save signals its outcome.

Take a new person with Id null and PhoneNumber "600100200". At present Call evaluates vm.Model.Id.Value and throws before CommunicationManager.Call is entered. With the guard, EnsureId sees no id and saves; if the model then holds id 57, the call goes out with 57, CzlowiekKlienta and the number on the card. If the model still has no id, the command returns and nothing is dialled.

Now take an existing person with id 12. EnsureId returns true without reaching Save, its task is already complete, and Call continues with the same three arguments as today. For ShowPhoneNumbers on that person the card is saved as before, HasValue is true, the dialog opens with PersonContact and the same lambda, and the model is refreshed afterwards. The only people who see different behaviour are those without an id.

When a dialog command stops early I also skip RefreshModel. There has been no dialog, so there are no new phone numbers or addresses to pick up, and a refresh could well replace what the user has just typed with older model values. I add no message of my own either: explaining a rejected save belongs to Save, and a second notice from here could duplicate it. If Save turns out to be silent in that situation, that is a question for the shared save path and not for this card.

Two details need care. The id must be read from vm.Model after the save, since saving may swap the model object for a new one; reading through vm each time covers that. The number and the address are likewise read from vm after any save, so what is dialled is what the card holds at that point. The comments have to move along as well: the header says only the dialog commands save, which stops being the whole truth, and the remark in Call about the exception should now explain the guard.

Tests should pin down the save count together with the outcome. For each communication command: with an id, no save and one communication request; without an id and a successful save, one save and then one request carrying the new id; without an id and a save that yields none, one save, no request and no exception. For each dialog command: always one save, and a dialog plus refresh only when an id exists afterwards. The case with an id and no save matters most, because a later simplification that merges the two helpers would break it without any visible error.

@@ -2,9 +2,11 @@
  * Supplies the card commands of a single client person. They call or text the person's phone
  * number, e-mail their address, and open the dialogs that edit the person's phone numbers and
  * e-mail addresses. Call and SMS share one availability check: it hides them on non-phone devices
- * and disables them when no number is set. The two dialog commands save the card first, because
- * the dialog is keyed by vm.Model.Id.Value. Afterwards they refresh the model so the card re-reads
- * its phone and e-mail fields.
+ * and disables them when no number is set. Every command needs the id of the person's record.
+ * Call, SMS and e-mail save the card only when the person has no id yet. The two dialog commands
+ * always save it first, because the dialog is keyed by vm.Model.Id.Value. A command whose save
+ * leaves the person without an id stops there. Otherwise the dialog commands refresh the model
+ * afterwards, so the card re-reads its phone and e-mail fields.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -30,8 +32,13 @@
         [UIIcon(typeof(AppIcons), nameof(AppIcons.Call))]
         public async Task Call(ClientPersonVM vm)
         {
-            // Model.Id.Value throws InvalidOperationException for a person without an id. The id
-            // and the record type CzlowiekKlienta identify the record the call belongs to.
+            // Model.Id.Value throws InvalidOperationException for a person without an id, so a new
+            // person is saved first. If there is still no id, the call has no record to belong to
+            // and nothing is dialled.
+            if (!await EnsureId(vm))
+                return;
+
+            // The id and the record type CzlowiekKlienta identify the record the call belongs to.
             CommunicationManager.Call(vm.Model.Id.Value, TypDanychRekordu.CzlowiekKlienta, vm.PhoneNumber);
         }
 
@@ -45,6 +52,10 @@
         [UIIcon(typeof(AppIcons), nameof(AppIcons.Sms))]
         public async Task SendSms(ClientPersonVM vm)
         {
+            // The message needs a record to belong to, just as a call does.
+            if (!await EnsureId(vm))
+                return;
+
             CommunicationManager.SendSms(vm.Model.Id.Value, TypDanychRekordu.CzlowiekKlienta, vm.PhoneNumber);
         }
 
@@ -59,6 +70,10 @@
         [UIIcon(typeof(AppIcons), nameof(AppIcons.Email))]
         public async Task SendEmail(ClientPersonVM vm)
         {
+            // The e-mail needs a record to belong to, just as a call does.
+            if (!await EnsureId(vm))
+                return;
+
             CommunicationManager.SendEmail(vm.Model.Id.Value, TypDanychRekordu.CzlowiekKlienta, vm.EmailAddress);
         }
 
@@ -75,7 +90,12 @@
         [UICommand(UICommandSection.None, UIKey.None, 33)]
         public async Task ShowPhoneNumbers(ClientPersonVM vm)
         {
-            await Save(vm);
+            // If the save leaves a new person without an id, the dialog would fail on
+            // Model.Id.Value, so it is not opened. The refresh is skipped as well, because no
+            // phone number can have changed.
+            if (!await SaveAndCheckId(vm))
+                return;
+
             // The dialogs use the record type PersonContact, not CzlowiekKlienta as the
             // communication commands do. The id is handed over as a lambda, so it is read when the
             // dialog calls it, after Save has run.
@@ -86,9 +106,33 @@
         [UICommand(UICommandSection.None, UIKey.None, 41)]
         public async Task ShowEmailAddresses(ClientPersonVM vm)
         {
-            await Save(vm);
+            // Without an id there is no dialog and no refresh, as in ShowPhoneNumbers.
+            if (!await SaveAndCheckId(vm))
+                return;
+
             await VendoUIManager.ShowDialogAsync(new EmailAddressesVM(TypDanychRekordu.PersonContact, () => vm.Model.Id.Value));
             vm.RefreshModel();
+        }
+
+        // Saves the card and reports whether the person has an id afterwards. The dialog commands
+        // use it directly, because they also save a person that already has an id.
+        private async Task<bool> SaveAndCheckId(ClientPersonVM vm)
+        {
+            await Save(vm);
+
+            // The id is read through vm.Model after the save, never from a copy taken before it.
+            return vm.Model.Id.HasValue;
+        }
+
+        // Reports whether the person has an id, saving the card first if it has none. A person
+        // that already has an id is not saved, so calling, texting or e-mailing does not store
+        // unfinished changes on the card.
+        private async Task<bool> EnsureId(ClientPersonVM vm)
+        {
+            if (vm.Model.Id.HasValue)
+                return true;
+
+            return await SaveAndCheckId(vm);
         }
 
         private IUICommandStatus CanPhoneActions(ClientPersonVM vm)
